MenuBar and MenuHighlight in ControlColor each carry their own copy of the system query that tells whether flat menus are on. The two copies can drift apart and leave menu colours inconsistent. Keep that check in one place, with both colours unchanged for callers.

MenuBar and MenuHighlight both begin the same way: they declare bFlatMenu as false, pass it by reference to Win32.SystemParametersInfo with FLATMENU, and branch on it. Only the comment and the system colours returned in the two branches differ. The interop call, with its two zero arguments and ref flag, is the part that is easiest to get wrong, and it exists twice. If someone adjusts one copy only, the bar and the highlighted item can disagree about the menu style.

I give the question its own private property, IsFlatMenu, which makes the call and returns the flag, and let both getters branch on it. I also consider one helper that takes the flat colour index and the fallback colour and returns the final colour. That would put the type of MENUBAR and MENUHILIGHT, declared in the interop class, into a signature here, and it would work out the fallback even when it is not needed. A plain yes or no keeps each getter readable, and each keeps its comment on why its own colour matters.

The results stay as they are. With flat menus on, the flag comes back true and MenuBar returns FromColorRef of GetSysColor for MENUBAR, both today and afterwards; MenuHighlight does the same with MENUHILIGHT. With flat menus off, the condition is false in both versions and that return is skipped. If the call leaves the flag untouched, it is still the initial false, so that case also takes the same path.

The setting must still be read on every access. A static readonly field would be shorter, but it would freeze the value while the user can change it with the program running. BitmapMenuExtender builds its brushes from both properties, so their names and types stay. A test can hardly switch the system setting, but it can compare each property with the colour expected for the current one.

@@ -119,17 +119,29 @@
 		public static readonly System.Drawing.Color SelectionBackground = System.Drawing.Color.FromArgb(80, Selection);
 
 		/// <summary>
+		/// Whether the system currently uses flat menus
+		/// </summary>
+		private static bool IsFlatMenu
+		{
+			get
+			{
+				// Asked on every access, since the user can change the setting at any time.
+				bool bFlatMenu = false;
+				Win32.SystemParametersInfo(Win32.SYSTEMPARAMETERINFO.FLATMENU, 0, ref bFlatMenu, 0);
+				return bFlatMenu;
+			}
+		}
+
+		/// <summary>
 		/// Menu 바 용 배경색
 		/// </summary>
 		public static System.Drawing.Color MenuBar
 		{
 			get
 			{
-				bool bFlatMenu = false;
 				// When flat menus are on, the menu bar has its own system colour, which
 				// SystemColors.Menu would not give.
-				Win32.SystemParametersInfo(Win32.SYSTEMPARAMETERINFO.FLATMENU, 0, ref bFlatMenu, 0);
-				if(bFlatMenu)
+				if(IsFlatMenu)
 				{
 					return FromColorRef(Win32.GetSysColor(Win32.SYSTEMCOLOR.MENUBAR));
 				}
@@ -147,11 +159,9 @@
 		{
 			get
 			{
-				bool bFlatMenu = false;
 				// When flat menus are on, item highlighting uses the separate menu highlight
 				// system colour instead of Highlight.
-				Win32.SystemParametersInfo(Win32.SYSTEMPARAMETERINFO.FLATMENU, 0, ref bFlatMenu, 0);
-				if(bFlatMenu)
+				if(IsFlatMenu)
 				{
 					return FromColorRef(Win32.GetSysColor(Win32.SYSTEMCOLOR.MENUHILIGHT));
 				}
